An attribute type created without its own name or tooltip shows its raw Guid instead, and callers cannot tell that from real text. Let them find out, separately for name and tooltip, whether real text was supplied, without changing what either returns today.

The constructor takes two optional delegates and replaces a missing one with a lambda that returns `AttributeOid.ToString()`. From then on `DisplayName` and `ToolTip` simply invoke whatever delegate is stored, so the information that no text was supplied is gone once construction finishes. That matters in practice: some catalogue entries, such as `StrengthYResult`, pass null for both, and the attribute mapper hands `DisplayName` and `ToolTip` straight on. A user interface can therefore probably end up with a Guid as a label and has no clean way to choose something better.

I could return null or an empty string from `DisplayName` when there is no delegate, but callers receive a non-null string today and `AttributeType` wraps the same properties, so that would change results for them. Callers could also compare `DisplayName` with the Guid's string form, but that repeats the fallback rule outside this class and runs the delegate just to ask a question. Recording two booleans in the constructor, where the original arguments are still at hand, is the smallest honest answer. I keep name and tooltip separate because the constructor lets either one be supplied alone.

With the Guid `A467B04F-1842-49B0-961D-45B3CAFEB2DD` and no delegates, `DisplayName` gives `a467b04f-1842-49b0-961d-45b3cafeb2dd` now and still does afterwards, but `HasDisplayName` and `HasToolTip` are both false. With a name delegate returning "Strength" and no tooltip delegate, `DisplayName` gives "Strength", `HasDisplayName` is true and `HasToolTip` is false, while `ToolTip` still returns the Guid.

The flags say that a delegate was supplied, not that its text is useful. A delegate may return an empty string, and its result can differ between reads, so evaluating it once at construction would be misleading as well as premature; the property comments say what is meant. A test should pin down an entry without delegates, checking both flags are false and both texts still equal the Guid string. The mixed case needs an entry with only one delegate, if the catalogue has one, since the constructor is private.

@@ -19,6 +19,10 @@
                 // With no delegate supplied, name and tooltip fall back to the Guid's string form.
                 DisplayNameDelegate = displayNameDelegate ?? (() => AttributeOid.ToString());
                 ToolTipDelegate = toolTipDelegate ?? (() => AttributeOid.ToString());
+
+                // Recorded here, as the fallback delegates look like any other afterwards.
+                HasDisplayName = displayNameDelegate != null;
+                HasToolTip = toolTipDelegate != null;
 
 
                 // A repeated Guid throws before registering, so the first instance stays
@@ -45,8 +49,20 @@
         /// </summary>
         public string DisplayName => DisplayNameDelegate.Invoke();
 
+        /// <summary>
+        /// True when a display name delegate was supplied; false when DisplayName is only the Guid's string form.
+        /// The delegate itself is not run, so its text may still be empty.
+        /// </summary>
+        public bool HasDisplayName { get; }
+
         private Func<string> ToolTipDelegate { get; }
         public string ToolTip => ToolTipDelegate.Invoke();
+
+        /// <summary>
+        /// True when a tooltip delegate was supplied; false when ToolTip is only the Guid's string form.
+        /// The delegate itself is not run, so its text may still be empty.
+        /// </summary>
+        public bool HasToolTip { get; }
 
         public TechnicalNorm Norm { get; }
 
